Showing an object's methods and their signatures does far more work than it needs to. Listing the methods rebuilds the whole list group by group on every call, although a reflected type does not change. Turning a parameter list into readable text recopies the text so far for every parameter and runs every type name through a chain of text replacements, even for plain int or string. Make both repeated operations noticeably cheaper in time and allocations. Signature texts, method order and the caller's freedom to modify the returned list must stay exactly as they are.

Two operations here repeat in everyday use: listing the methods of a reflected object and turning a parameter list into text. The action code asks for all reflected methods of a component, and each interaction fills its argument text through GetArgumentString. Probably that means one listing per inspected component and one signature per method, so the signature side is multiplied by the number of methods. That is where I want the savings.

GetAllReflectedMethods starts from an empty list and calls AddRange once for every overload group in reflectedMethods.Values. Most names probably have a single overload, so this amounts to many tiny appends, with the backing array outgrown and reallocated along the way. Nothing about the answer depends on the call, though. The groups come from the type, and the same walk gives the same sequence each time.

I therefore move that walk into Reflect, right after the method table is filled, and keep the result in allReflectedMethods. The getter then returns a new List built from that list. The List constructor recognises a collection source, sizes its storage from the count and copies in one go, so the growth steps disappear from the repeated path and are paid only when a type is reflected.

Handing out allReflectedMethods itself would be cheaper still, but it would be wrong. Today each caller gets its own list and may sort, filter or clear it. If the stored list escaped, one caller's clean-up would change what the next caller sees. One copy per call is the price of keeping that freedom, and it is small next to the present work.

Order needs the same care. A caller probably relates an entry's position among its same-named neighbours to an overload number, so the grouping must not shift. Filling the flat list straight from GetMethods would be simpler, but it could interleave names where the present listing keeps overloads together. Walking reflectedMethods.Values in Reflect uses the same source and the same sequence as the getter does now. For a type whose groups are Move with two overloads and then Stop with one, both forms give Move, Move, Stop.

GetArgumentString has a different problem. It grows traceParams with += inside the loop, so every parameter after the first copies all the text gathered before it, and each round also builds its own fragment first. For the parameters Int32 count and String name, the first round produces "int count, ", the second builds "string name" and then copies both into "int count, string name". The cost climbs with each further parameter, and all the intermediate strings are garbage.

A StringBuilder is the obvious remedy, but signatures are short, and for a single parameter a builder with its buffer could cost more than the present code. I prefer to collect the pieces in an array, four slots per parameter, and make one string.Concat call, which measures the total before allocating the result. For the same two parameters the array holds "int", " ", "count", ", ", "string", " ", "name" and an empty string, and the joined text is again "int count, string name".

The edges of that method hold. An empty parameter array returns string.Empty before any array is created, which is the value the present loop leaves behind. A null array still fails on reading Length. A parameter without a name contributes nothing, because Concat treats a null piece as empty just as the + operator does. The separator keeps its existing condition, so no trailing comma can appear.

The other cost inside each signature is ValidateTypeName, which passes every name through the whole series of Replace calls. GetArgumentString feeds it ParameterType.Name, which normally carries no namespace, so the searches for "System." and "UnityEngine." nearly always find nothing. Both patterns contain a dot, so a name without one cannot match either of them, and a single IndexOf for the dot safely decides whether to try them.

After that step the bare built-in names can be answered directly. With "Int32" the present code tries both prefixes, turns the name into "int" and then still searches that for the later patterns. The new code finds no dot, reaches the switch and returns "int". "Single", "Boolean" and "String" work the same way, and none of the results contains a pattern that a later replacement would act on, so returning early gives the same text. Because the switch comes after the prefixes are stripped, "System.Int32" also ends there as "int".

The replacements have to remain for everything else, since they work on substrings. "Int32[]" matches no case, falls through and becomes "int[]" as it does now, and "System.Int32[]" loses its prefix first and ends the same. Even the odder effects stay: a type called MySingleton is rendered as Myfloatton today and still will be. That may deserve its own discussion, but correcting it would alter visible text. I also decide against a remembered table of type names, because it would add lasting static state for a step that is now cheap in the common cases. Names such as Vector3 still go through the remaining searches, which find no match.

The remaining cost is one extra list of references per reflected type, living as long as its reflector; the methods themselves are shared with the table. I leave the field and property listings alone, since they have no overload groups to stitch together. Tests should pin the signature text for zero, one and several parameters, and the type names "Int32", "Int32[]", "System.Int32[]" and "UnityEngine.Vector3". They should also check that overloads stay adjacent in the listing, and that clearing one returned list leaves the next call's result complete.

@@ -21,6 +21,12 @@
 		private Dictionary<string, PropertyInfo> reflectedProps = new Dictionary<string, PropertyInfo>();
 
 		/// <summary>
+		/// Every reflected method, grouped by name in the order of reflectedMethods. Filled by
+		/// Reflect and only handed out as a copy.
+		/// </summary>
+		private List<MethodInfo> allReflectedMethods = new List<MethodInfo>();
+
+		/// <summary>
 		/// Shared by all callers for the program's lifetime; the shown code never removes entries.
 		/// </summary>
 		private static Dictionary<Type, ObjectReflector> reflectorPool = new Dictionary<Type, ObjectReflector>();
@@ -48,8 +54,28 @@
 		{
 			// Plain substring replacements applied in order, so "System.Int32[]" becomes "int[]"
 			// and "UnityEngine.Vector3" becomes "Vector3".
-			typeName = typeName.Replace("System.", string.Empty);
-			typeName = typeName.Replace("UnityEngine.", string.Empty);
+			// Both namespace prefixes contain a dot, so a name without one, as Type.Name normally
+			// is, can skip them.
+			if (typeName.IndexOf('.') >= 0)
+			{
+				typeName = typeName.Replace("System.", string.Empty);
+				typeName = typeName.Replace("UnityEngine.", string.Empty);
+			}
+
+			// The bare built-in names are by far the most common and need no substring search.
+			switch (typeName)
+			{
+				case "Int32":
+					return "int";
+				case "Single":
+					return "float";
+				case "Boolean":
+					return "bool";
+				case "String":
+					return "string";
+			}
+
+			// Composite names such as "Int32[]" still need the substring replacements.
 			typeName = typeName.Replace("Int32", "int");
 			typeName = typeName.Replace("Single", "float");
 			typeName = typeName.Replace("Boolean", "bool");
@@ -59,25 +85,30 @@
 
 		public static string GetArgumentString(ParameterInfo[] parameters)
 		{
-			string traceParams = string.Empty;
-			for (int i = 0, count = parameters.Length; i < count; i++)
-			{
-				// Example: parameters (Int32 count, String name) give "int count, string name"; an
-				// empty array gives an empty string.
-				traceParams += (ValidateTypeName(parameters[i].ParameterType.Name) + " " + parameters[i].Name + (i < count - 1 ? ", " : string.Empty));
-			}
-			return traceParams;
+			// Example: parameters (Int32 count, String name) give "int count, string name"; an
+			// empty array gives an empty string.
+			int count = parameters.Length;
+			if (count == 0)
+				return string.Empty;
+
+			// Four pieces per parameter (type, space, name, separator), joined in one go so that
+			// the text is not copied again for every parameter.
+			string[] pieces = new string[count * 4];
+			for (int i = 0, next = 0; i < count; i++)
+			{
+				ParameterInfo parameter = parameters[i];
+				pieces[next++] = ValidateTypeName(parameter.ParameterType.Name);
+				pieces[next++] = " ";
+				pieces[next++] = parameter.Name;
+				pieces[next++] = i < count - 1 ? ", " : string.Empty;
+			}
+			return string.Concat(pieces);
 		}
 
 		public List<MethodInfo> GetAllReflectedMethods()
 		{
-			List<MethodInfo> list = new List<MethodInfo>();
-			foreach (List<MethodInfo> methods in reflectedMethods.Values)
-			{
-				list.AddRange(methods);
-			}
-
-			return list;
+			// Always a fresh list, so callers may change it without affecting this reflector.
+			return new List<MethodInfo>(allReflectedMethods);
 		}
 
 		public List<FieldInfo> GetAllReflectedFields()
@@ -148,6 +179,14 @@
 				}
 			}
 
+			// Flattened once here so that GetAllReflectedMethods is a single copy; overloads of
+			// one name stay next to each other.
+			allReflectedMethods.Clear();
+			foreach (List<MethodInfo> overloads in reflectedMethods.Values)
+			{
+				allReflectedMethods.AddRange(overloads);
+			}
+
 			reflectedFields.Clear();
 			FieldInfo[] fields = objType.GetFields(flags);
 			for (int i = 0, end = fields.Length; i < end; ++i)
